On 2012 and later, the console folder lookup gives up as soon as the registry value is empty, even when the machine's environment still points at an installed console. Anything that depends on the folder is then treated as if there were no console. The lookup should use that location before giving up, but only if it really exists, so setup can go ahead there. Lookup before 2012 stays as it is.

In the 2012 branch, getAdminUIPath reads a single value, "UI Installation Directory" under the ConfigMgr10 Setup key, and returns null the moment it is empty. The summary above the method says older versions get a second chance through the Identification install folder, so the newer branch is the stricter of the two. An empty value does not prove that the console is absent, because the key may be missing or unreadable for the current process while the console itself is in place. The console's setup normally also leaves SMS_ADMIN_UI_PATH in the environment, and nothing in this branch consults it.

I considered copying the older fallback, that is, the Identification install folder plus a fixed subfolder. That value probably exists only where a site server is installed, and the subfolder name would be my guess for the newer layout. The environment variable describes the console itself, so it suits a workstation that has only the console. The registry stays first, so a machine where the value is filled gets the same path as now. The variable is read only at the point where the method would otherwise return null.

The variable points inside the console, usually at a platform folder under bin, while callers of getAdminUIPath expect the folder above bin. I therefore walk up to the folder named bin, ignoring case, and take its parent. This handles a value that ends in bin as well as one that ends in bin\i386. With an empty registry value and SMS_ADMIN_UI_PATH set to an existing C:\Console\bin\i386, the present lines return null. The new ones find C:\Console, pass through the SUTILS-GAP2 log line and return C:\Console\ with the separator that the final return appends.

A leftover variable is the main risk. If it says E:\Old\bin\i386 and that folder is gone, the result must stay null, as it is today, because a caller that creates folders beneath the result would otherwise build a tree in a dead location. Directory.Exists settles this, and it also answers false for an unset or malformed value, so no separate check is needed. A path with no bin folder in it gives null too, since I would rather find nothing than guess a root. The comments about the missing fallback and about when the GAP2 line is reached both become untrue, so they have to change with the code.

Boot image, package and distribution point code all construct this class with just a connection. The constructor probably skips its setup when the path is null, so on affected machines it would now go on to do that work. That is the purpose, but it still has to be checked with an account that cannot write to the console folder. Tests should pin down that a filled registry value wins over the variable, that both bin and bin\i386 give the same folder, and that a missing folder or a path without bin gives null.

@@ -73,21 +73,27 @@
         }
 
         /// <summary>
-        /// The result is the console folder with a trailing separator, or null when the registry
-        /// gives nothing. Before 2012, the Setup value is tried first; if it is empty, the
+        /// The result is the console folder with a trailing separator, or null when no source
+        /// gives one. On 2012 and later, an empty Setup value falls back to the environment.
+        /// Before 2012, the Setup value is tried first; if it is empty, the
         /// Identification install folder plus AdminUI is used, so D:\SMS gives D:\SMS\AdminUI\.
         /// </summary>
         public string getAdminUIPath()
         {
             Log.Debug("SUTILS-GAP1: Entering");
             string Install_Location = string.Empty;
-            // On 2012 and later there is no fallback, and an empty registry value returns null.
+            // On 2012 and later the registry value wins; the environment is read only when it is
+            // empty.
             if (IntegrationKitUtilities.IsConfigMgr2012AndAbove == true)
             {
                 Install_Location = IntegrationKitUtilities.GetSafeRegistryStringValue(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\Microsoft\ConfigMgr10\Setup", "UI Installation Directory");
                 if (string.IsNullOrEmpty(Install_Location) == true)
                 {
-                    return null;
+                    Install_Location = getConsolePathFromEnvironment();
+                    if (Install_Location == null)
+                    {
+                        return null;
+                    }
                 }
             }
             else
@@ -108,10 +114,30 @@
 
                 }
             }
-            // Reached only when a UI Installation Directory value was found; the Identification
-            // fallback returns above without this log line.
+            // Reached when a UI Installation Directory value or the environment gave the folder;
+            // the Identification fallback returns above without this log line.
             Log.Debug("SUTILS-GAP2: returning: " + Install_Location);
             return Install_Location + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// SMS_ADMIN_UI_PATH points at or below the console's bin folder, so C:\Console\bin\i386
+        /// gives C:\Console. The result is null when that folder does not exist or has no bin part.
+        /// </summary>
+        private static string getConsolePathFromEnvironment()
+        {
+            string BinPath = Environment.GetEnvironmentVariable("SMS_ADMIN_UI_PATH");
+            // Exists is also false for an unset variable, and it rules out a removed console.
+            if (System.IO.Directory.Exists(BinPath) == false)
+            {
+                return null;
+            }
+            System.IO.DirectoryInfo Folder = new System.IO.DirectoryInfo(BinPath);
+            while (Folder != null && !string.Equals(Folder.Name, "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                Folder = Folder.Parent;
+            }
+            return Folder == null ? null : Folder.Parent.FullName;
         }
 
         public bool IsConfigMgr2012SP1AndAbove()
